When a document's facet matches or classifier records do not line up with its items, the export fails with the bare LINQ message "Sequence contains no matching element" or "more than one matching element". The message does not say which document or which position is at fault. Because the failure happens while rows are already streaming, a long document may also be partly written before it aborts. Check the pairing for every item before anything is exported. A mismatch should fail with the document id, the position, what was found and what was expected, and should leave no rows behind.

Today the handler builds rows lazily inside a Select over container.Document.Items. For each position it calls request.FacetMatches.Single(x => x.Position == position) and request.ItemsClasses.SingleOrDefault(x => x.Position == position). Any mismatch only shows up when that row is pulled, and it surfaces as the plain InvalidOperationException that Single and SingleOrDefault throw. That exception carries no document id and no position, so whoever reads the failure has to reproduce the document to learn which item broke.

There is a second problem with the timing. The rows pass through Batch(1000) and into a BigQueryBulkTableSink while the Select is still producing. For a document with more than 1000 items, the first batch has probably been handed to the sink before a bad position further on is reached. In that case the document ends up half exported and then fails, which is worse than failing outright. The existing comment says as much: "any lookup exception surfaces while Run is awaited".

What I want is a check that runs before the pipeline starts. It should walk every item position once and confirm that there is exactly one facet match and at most one classifier record. If not, it throws an error that names the document, the position, the record kind, the count found and the count expected. To do that cheaply, I group both lists by Position with ToLookup. The row builder then reads facetMatchesByPosition[position] and itemsClassesByPosition[position] instead of rescanning both lists for every item. The same grouping serves both the check and the rows, so the two can't disagree about what sits at a position.

I considered keeping the lazy lookups and wrapping them in a try/catch that rethrows with context. That would fix the message but not the partial write, because the exception would still arrive after earlier batches had gone out. I also considered checking only the facet matches, since that lookup is the one that's required. But SingleOrDefault throws on duplicate classifier records just as abruptly, so both belong in the same pass.

The exception type stays InvalidOperationException. It is the type that Single and SingleOrDefault throw today, so anything upstream that catches it still does. I build it in a small static helper, PositionMismatch, so the two throw sites share one message format: "Document {id} has {found} {records} at item position {position}, expected {expected}." The document id uses the same "N" formatting as the document_id column, so the message can be matched against what other documents look like in the table.

Take an example of three items with facet matches at positions 0 and 2 only. Today the row for position 0 is built, and then position 1 throws "Sequence contains no matching element". With the check, the handler throws before Run starts: "Document 3f2a…9c has 0 facet matches at item position 1, expected exactly one." Now take 1500 items where position 1200 has two classifier records. Today the first 1000 rows probably reach the sink and then SingleOrDefault throws "Sequence contains more than one matching element". With the check, the handler fails at once with "… has 2 classifier records at item position 1200, expected at most one." No rows of that document are written.

Some behaviour is deliberately left alone. Records whose Position lies at or past the item count were never looked at, and the loop only runs from 0 to itemCount - 1, so they stay ignored. A position with no classifier record is still valid, and its row still gets empty arrays for cuts, features and words and nulls for the markup and class columns. After the check passes, every row is built exactly as before, with the same column names and values. The only changes are where facetMatch and itemClassesInfo come from and how long it takes to find them.

Two things have to be settled about the check itself. First, it calls Count() on Items and then enumerates Items again in the Select. That is fine if Items is a materialised collection on the document, which it very probably is. It would only matter if Items were a one-shot sequence, and a document model is unlikely to expose one. Second, the loop variable is an int. If Position is an int, the lookup indexer matches it directly, and if it were a wider integer type the index would widen implicitly. The existing x.Position == position comparison already relies on those two being compatible.

Several comments become false and need rewriting. The file header should say that the pairing is checked up front and that a mismatch aborts with a descriptive error before any row is written. The "Select is lazy" comment can no longer claim that lookup failures surface during Run. The comments next to the two lookups should now point at the check rather than describe Single throwing. The helper gets its own summary explaining why it keeps the InvalidOperationException type.

A test should pin down the main cases. A missing facet match at some position fails with that position and "0 facet matches" in the message. Two facet matches at one position fail with "2". Two classifier records fail with "expected at most one". A missing classifier record still exports a row with empty arrays. Most importantly, for a document longer than one batch with a bad position near the end, the sink receives nothing at all. A well-formed document should still produce the same rows in the same order as before.

@@ -1,6 +1,9 @@
 /*
  * Exports every item of a processed document as one BigQuery row. Each item is paired by its
- * zero-based position with exactly one facet match and at most one classifier record. The pair is
+ * zero-based position with exactly one facet match and at most one classifier record. Every
+ * position is checked before the first row is built, so a document whose facet matches or
+ * classifier records do not line up with its items fails with an error naming the document, the
+ * position and the number of records found, and none of its rows are written. The pair is
  * combined with document, publisher, request and retailer data into a column-keyed row. The rows
  * are streamed through an async adapter, batched by 1000, and written to the document items table
  * of the dataset named in the options.
@@ -41,19 +44,45 @@
         // The container supplies the shared per-document columns repeated on every row, together
         // with the items themselves.
         var container = request.Container;
+        var documentId = container.Document.Id.ToString("N");
 
-        // Select is lazy, so rows are built only as the pipeline pulls them, and any lookup
-        // exception surfaces while Run is awaited.
+        // Facet matches and classifier records are grouped by position once, so each row looks up
+        // its own records instead of scanning both lists again.
+        var facetMatchesByPosition = request.FacetMatches.ToLookup(x => x.Position);
+        var itemsClassesByPosition = request.ItemsClasses.ToLookup(x => x.Position);
+
+        // Every position is checked before the pipeline starts. A document with a missing or
+        // duplicated facet match, or with duplicated classifier records, fails here with the
+        // document id and position in the message, and no batch of its rows reaches the table.
+        // Records at positions past the last item are still ignored.
+        var itemCount = container.Document.Items.Count();
+        for (var position = 0; position < itemCount; position++)
+        {
+            var facetMatchCount = facetMatchesByPosition[position].Count();
+            if (facetMatchCount != 1)
+            {
+                throw PositionMismatch(documentId, position, "facet matches", facetMatchCount, "exactly one");
+            }
+
+            var itemClassesCount = itemsClassesByPosition[position].Count();
+            if (itemClassesCount > 1)
+            {
+                throw PositionMismatch(documentId, position, "classifier records", itemClassesCount,
+                    "at most one");
+            }
+        }
+
+        // Select is lazy, so rows are built only as the pipeline pulls them. The positions were
+        // checked above, so the lookups below cannot fail while Run is awaited.
         await ToAsyncEnumerable(container.Document.Items
             .Select((item, position) =>
             {
-                // Single throws when a position has no facet match or has several, which aborts
-                // the export. Every item therefore needs exactly one match at its index.
-                var facetMatch = request.FacetMatches.Single(x => x.Position == position);
+                // The check above guarantees exactly one facet match at this position.
+                var facetMatch = facetMatchesByPosition[position].Single();
                 // Classifier info is optional. When it is missing, the cuts, features and words
                 // columns become empty arrays and the markup and class columns become null.
-                // Duplicates at one position still throw.
-                var itemClassesInfo = request.ItemsClasses.SingleOrDefault(x => x.Position == position);
+                // The check above has already rejected duplicates at one position.
+                var itemClassesInfo = itemsClassesByPosition[position].SingleOrDefault();
 
                 // Guids are written in "N" format, as 32 hex digits without hyphens. facet_id is
                 // derived from the locality, the language, the preprocessed name and the GTIN,
@@ -125,6 +154,18 @@
     }
 
     /// <summary>
+    /// Builds the error for an item position whose records do not line up with the item. It is an
+    /// InvalidOperationException, the same type Single and SingleOrDefault throw, so callers that
+    /// catch that type keep working.
+    /// </summary>
+    private static InvalidOperationException PositionMismatch(string documentId, int position, string records,
+        int found, string expected)
+    {
+        return new InvalidOperationException(
+            $"Document {documentId} has {found} {records} at item position {position}, expected {expected}.");
+    }
+
+    /// <summary>
     /// Adapts a synchronous sequence to IAsyncEnumerable for the async pipeline. Each item passes
     /// through an already-completed task, so it stays lazy and never truly yields asynchronously.
     /// </summary>
